The privacy mask component shows recorded video at the export start time, but it reads that time only once, when the viewer's connect response arrives. If the start time is changed after that, the picture stays where it was, and the user paints the mask over a moment that is no longer where the export begins. Setting a new export start time on a connected component should move the picture there, without reconnecting and without losing cells already painted. A time set before the connection is ready should still take effect on connect, as it does now.

ExportStartTime is a plain auto-property, so assigning it stores a value and does nothing else. Its only effect on the picture comes from _rawImageViewer_onConnectResponseReceived, which converts the current value and passes it to GoTo. The comment in that handler says as much: the time should be set before the connect response arrives. Anything assigned later is kept silently and not shown until some other connect response comes in.

That matters because the mask is painted against what the viewer displays. Suppose ExportStartTime is 10:00 when the response arrives, so the viewer goes to 10:00, and the host then assigns 14:30. Under the present lines the property returns 14:30 while the last GoTo was for 10:00. If the camera has been turned in between, the cells cover the wrong part of the scene. With the new setter, the 14:30 assignment finds that the current viewer has answered and calls GoTo for 14:30 at once.

The existing way to get a fresh position is to assign SelectedExportSettings again, which builds and connects a new viewer. I don't want the host to rely on that. The same assignment also takes the mask from the settings, or starts an empty one, so cells painted since would be dropped, and a reconnect is a heavy price for a seek. Moving the existing viewer leaves _privacyMask alone. The file's header also says UpdateImageViewer runs after each recorded image is displayed, so the mask held by the component is pushed again once the new picture appears, and the setter has no need to do that itself.

The setter has to know whether seeking makes sense yet. Checking that _rawImageViewer is not null isn't enough, because the viewer exists for a while before its connect response, and a GoTo in that gap has no defined result that I can rely on. So I keep a flag that the connect handler sets and the teardown clears. If 09:00 is assigned before the response, it is only stored, and the handler then goes to 09:00 exactly as it does today. The conversion and the GoTo call move into one small method shared by the handler and the setter, so the two paths cannot drift apart.

The flag must belong to the current viewer, not to the component's whole life. I clear it in SetupImageViewer right after the handlers are detached and before Disconnect, Close and Dispose. From then on a new start time is only stored until the replacement viewer answers. Clearing it before those calls also means that it is already false if one of them throws. Because the onConnectResponseReceived handler comes off first, the old viewer should not be able to set the flag again.

Assigning the value already held should not trigger another seek, since a host may well refresh its properties with unchanged data. DateTime equality compares ticks and ignores Kind, and the converter probably treats local and UTC values differently, so I compare Kind too. Going from 10:00 local to 10:00 UTC therefore counts as a change and seeks, while 10:00 local assigned twice does not.

One visible side effect remains. A host that assigns a new ExportStartTime first and new settings second will make the old viewer seek just before it is torn down. That is a wasted call but harmless, and the new viewer still starts at the right time. I also keep the handler's present behaviour of calling GoTo on every connect response without inspecting the event arguments. Whether a refused connection raises the same event still has to be checked, but in that case the setter does nothing that the handler doesn't already do.

A test should pin down the order of events: a time set before the response gives a single GoTo with that time when the response arrives; a different time set afterwards gives one more GoTo; the same time set again gives none; and a time set after teardown but before the next response gives none until that response. It should also check that painted cells survive a change of time. Since the viewer is an ActiveX control, this probably needs a manual run against a recorder, unless a substitute viewer can be put in its place.

@@ -2,6 +2,8 @@
  * Lets the user paint a grid-based privacy mask over a camera's recorded video for an export.
  * Assigning SelectedExportSettings takes the mask from those settings, or a new PrivacyMask, then
  * SetupImageViewer tears down any previous ActiveX ImageViewer and builds and connects a new one.
+ * ExportStartTime is the recorded time the viewer shows: it is used when the connect response
+ * arrives, and a new value set after that moves the connected viewer without rebuilding it.
  * UpdateImageViewer pushes the display options and the _privacyMask grid to the viewer; it runs
  * after setup, after the connect response, after each recorded image is displayed, and after
  * clear, grid-size and show-grid changes. Painting flows back through onGridMaskChanged, which
@@ -77,10 +79,29 @@
             }
         }
 
-        /// <summary>
-        /// Export Start Time
-        /// </summary>
-        public DateTime ExportStartTime { get; set; }
+        private DateTime _exportStartTime;
+
+        // True from the connect response of the current viewer until that viewer is torn down.
+        private bool _connectResponseReceived;
+
+        /// <summary>
+        /// Export Start Time. Before the connect response arrives the value is only stored; after
+        /// that a changed value also moves the viewer to the new time, keeping the painted mask.
+        /// </summary>
+        public DateTime ExportStartTime
+        {
+            get { return _exportStartTime; }
+            set
+            {
+                // DateTime equality ignores Kind, so Kind is compared as well.
+                bool isSameTime = _exportStartTime == value && _exportStartTime.Kind == value.Kind;
+                _exportStartTime = value;
+                if (!isSameTime && _connectResponseReceived)
+                {
+                    GoToExportStartTime();
+                }
+            }
+        }
 
         public PrivacyMaskComponent()
         {
@@ -96,6 +117,9 @@
                 _rawImageViewer.onConnectResponseReceived -= new AxVideoOS.RemoteViewer.ImageViewerActiveXDotNet._DImageViewerEvents_onConnectResponseReceivedEventHandler(_rawImageViewer_onConnectResponseReceived);
                 _rawImageViewer.onRecordedImageDisplayed -= new AxVideoOS.RemoteViewer.ImageViewerActiveXDotNet._DImageViewerEvents_onRecordedImageDisplayedEventHandler(_rawImageViewer_onRecordedImageDisplayed);
                 _rawImageViewer.onGridMaskChanged -= new EventHandler(_rawImageViewer_onGridMaskChanged);
+
+                // A start time set from here on waits for the next viewer's connect response.
+                _connectResponseReceived = false;
 
                 _rawImageViewer.Disconnect();
                 _rawImageViewer.Close();
@@ -222,10 +246,19 @@
         /// <param name="e"></param>
         void _rawImageViewer_onConnectResponseReceived(object sender, AxVideoOS.RemoteViewer.ImageViewerActiveXDotNet._DImageViewerEvents_onConnectResponseReceivedEvent e)
         {
-            // ExportStartTime should be set before the connect response arrives; it is converted
-            // to the numeric time GoTo takes.
+            // From now on the ExportStartTime setter moves the viewer itself.
+            _connectResponseReceived = true;
+            GoToExportStartTime();
+            UpdateImageViewer();
+        }
+
+        /// <summary>
+        /// Moves the viewer to ExportStartTime, converted to the numeric time GoTo takes. Called
+        /// only once the current viewer has received its connect response.
+        /// </summary>
+        private void GoToExportStartTime()
+        {
             _rawImageViewer.GoTo(Application.Common.TimeConverter.ToDouble(ExportStartTime));
-            UpdateImageViewer();
         }
 
         void _rawImageViewer_onGridMaskChanged(object sender, EventArgs e)
